The principal stress history text writer spells out its row layout twice. The column header and the time instant rows each assemble a separated line by hand, and the six-decimal, locale-independent number format is written once for the time and again for the stresses. A change to the layout or precision therefore has to be made in matching places, and a missed one would leave the header out of step with its data or the numbers inconsistent. Please have the row layout and the number format each stated once. The files produced must stay exactly as they are today.

The header and the data rows are the same thing in structure: a leading cell, then one cell per entry in `sorted`, with `separator` in front of each of those. Today both are built separately. The header starts a `StringBuilder` with "# TimeInstant", loops over `sorted`, appends the separator and a column label, and writes the result. Each data row starts another `StringBuilder`, appends the formatted time instant, loops over `sorted` again, appends the separator and a stress, and writes that.

The cost is that nothing ties the two loops together. A reader who uses the header to find a column relies on both producing the same number of cells in the same order. The number format has the same weakness: `ToString("F6", CultureInfo.InvariantCulture)` appears once for `timeInstants[i]` and once for `PrincipalStresses[i]`. Raising the precision in only one of them would still compile and would quietly give mixed precision within a row.

I want one small helper that owns the row layout. `WriteRow` takes the writer, the separator, the first cell and the other cells, joins them and writes the line. The header passes "# TimeInstant" with the column labels, and each data row passes its formatted time with its formatted stresses. Both still run over `sorted`, so column order comes from the same list as now. `FormatColumnName` keeps the label rule, including the plus one on the component, and `FormatValue` becomes the only place that turns a time instant or a stress into text, using a `ValueFormat` constant at the top of the class.

I considered keeping the `StringBuilder` and sharing only an "append separator and cell" helper, but that leaves two loops with the same shape and saves very little. Writing cells straight to the writer would avoid the intermediate string, but it changes what happens on failure. Today a row is complete before `WriteLine` is called, so a history with too few stresses throws before any part of that row reaches the writer. `string.Join` also builds the whole line first, so that property survives, and I note it beside the helper because it is easy to lose later.

Take a separator of ';', a time instant of 0.5 and two histories: result point 1 with component 0 and stress 12.3456789, and result point 3 with component 1 and stress -4. The present code writes the header `# TimeInstant;RP1_Sig1;RP3_Sig2` and the row `0.500000;12.345679;-4.000000`. With the new helpers the joined cells are the same strings in the same order, so both lines come out character for character the same.

The edges hold too. If `sorted` is empty, the present loops add nothing, leaving a bare "# TimeInstant" and rows holding only the time; joining a single cell gives the same, with no trailing separator. The lambda in the row loop captures `i`, which can be a trap with lazy `Select`, but `WriteRow` consumes the sequence before it returns, so `i` still has the value for that row. A history shorter than the time instants still fails on the same index access, and I keep the comment that says so. `FormatValue` takes a `double`; the stresses are probably already of that type, which the build will confirm.

Nothing changes for callers. `Write` keeps its signature and the class still has its parameterless constructor, which matters because `ResultWriterIntermediateFactory` creates the writer inline and passes the output path, the histories and the separator. The new members are all private, so the shared layout does not become something other writers could start depending on.

A test should compare the whole text of a small file rather than fragments: two result points, a component above zero, a value that needs rounding and a negative one, run once with a comma and once with a tab or semicolon. Running it under a culture with a decimal comma would pin down the '.' in the numbers. A second case with a history that is too short should check that the call still throws.

@@ -19,6 +19,9 @@
 /// </summary>
 public sealed class PrincipalStressHistoryTextFileWriter : IPrincipalStressHistoryWriter
 {
+    // Time instants and stresses are both written with six decimals.
+    private const string ValueFormat = "F6";
+
     public void Write(
         string outputPath,
         IReadOnlyDictionary<(int elementNumber, int checkPointId), (IReadOnlyList<double> timeInstants, IReadOnlyList<ResultPointStressHistory> stressHistoriesByResultPoint)> histories,
@@ -42,32 +45,33 @@
 
             writer.WriteLine($"# Element: {elementNumber}  CheckPoint: {checkPointId}  ResultPoints: {resultPointCount}");
 
-            var header = new StringBuilder("# TimeInstant");
-            foreach (var history in sorted)
-            {
-                header.Append(separator);
-                // Adding one to the component labels a zero-based component 1 of result point 3 as
-                // RP3_Sig2.
-                header.Append(CultureInfo.InvariantCulture, $"RP{history.ResultPointNumber}_Sig{history.PrincipalStressComponent + 1}");
-            }
-
-            writer.WriteLine(header.ToString());
+            WriteRow(writer, separator, "# TimeInstant", sorted.Select(FormatColumnName));
 
             for (var i = 0; i < timeInstants.Count; i++)
             {
-                var line = new StringBuilder();
-                line.Append(timeInstants[i].ToString("F6", CultureInfo.InvariantCulture));
-                foreach (var history in sorted)
-                {
-                    line.Append(separator);
-                    // Indexing by i means each history needs at least as many values as there are
-                    // time instants, or the index is out of range. Invariant culture with F6
-                    // writes a '.' decimal point and six decimals whatever the machine locale.
-                    line.Append(history.PrincipalStresses[i].ToString("F6", CultureInfo.InvariantCulture));
-                }
-
-                writer.WriteLine(line.ToString());
+                // Indexing by i means each history needs at least as many values as there are
+                // time instants, or the index is out of range.
+                WriteRow(writer, separator, FormatValue(timeInstants[i]), sorted.Select(h => FormatValue(h.PrincipalStresses[i])));
             }
         }
     }
+
+    // Lays out header and data rows alike. The whole line is built before it is written, so a cell
+    // that throws leaves no partial row behind.
+    private static void WriteRow(StreamWriter writer, char separator, string firstCell, IEnumerable<string> otherCells)
+    {
+        writer.WriteLine(string.Join(separator, otherCells.Prepend(firstCell)));
+    }
+
+    // Adding one to the component labels a zero-based component 1 of result point 3 as RP3_Sig2.
+    private static string FormatColumnName(ResultPointStressHistory history)
+    {
+        return string.Create(CultureInfo.InvariantCulture, $"RP{history.ResultPointNumber}_Sig{history.PrincipalStressComponent + 1}");
+    }
+
+    // Invariant culture writes a '.' decimal point whatever the machine locale.
+    private static string FormatValue(double value)
+    {
+        return value.ToString(ValueFormat, CultureInfo.InvariantCulture);
+    }
 }
